When a scene event that pauses the timeline is still in its pre-delay, or is a boss attack with rounds left, any ContinueAnimation call made while no characters are active sets the clip running again. A skipped event is enough to do it, so the wave or attack then plays over a moving cutscene camera.

A pausing event should keep the clip held until its wait and its boss rounds are over. A resume asked for meanwhile should be delayed, not lost. Events that do not pause, UnpauseAnimation and the active-character rule should behave as they do now.

The clip is held or released by writing 0 or 1 to the speed of its AnimationState. PauseAnimation writes 0, UnpauseAnimation writes 1 without asking anything, and ContinueAnimation writes 1 when GetActiveCharactersCount returns 0. That count is the only thing standing between a resume request and a running clip, and it knows nothing about events that have started but have not yet put anyone on the scene.

EventToDo is where this hurts. For an event with pauseAnimation set it calls PauseAnimation and then waits preDelaySeconds. During that wait the event is committed to the pause, yet nothing records it. If the count is 0, the first ContinueAnimation from anywhere undoes the pause, and nothing after the wait pauses again. The event's action then starts with the camera already travelling.

The requests are easy to come by. The guard branches in EventToDo itself call ContinueAnimation for a missing, spawner-less or inactive event, so that a skipped event never leaves the timeline stuck. GameController also calls ContinueAnimation, probably when the last character of a wave is gone. So a skipped neighbour, or the tail of an earlier wave, can release a pause that belongs to another event.

A concrete case: event 5 pauses and has a pre-delay of 2 seconds, no characters are active, and one second in, event 6 is called and is inactive. At present event 6 reaches its guard, ContinueAnimation sees a count of 0 and the speed goes to 1, so the clip runs through the last second of event 5's wait and on into its wave. With the new behaviour the same call sees a count of 0 but finds event 5 in timelineHolds, so it only sets continueRequested and the speed stays 0. When the wait ends, the wave starts and event 5 lets go. The request is tried again, and if the wave has raised the count by then, as I expect from the way waves are meant to hold the timeline, it does nothing.

Boss events have the same gap for longer. IndependentCoroutineBoss runs BOSS_Spawn_Quantity rounds with Spawn_Interval after each, and nothing in it touches the character count. With 3 rounds and an interval of 2 seconds, attacks start at 0, 2 and 4 seconds and the loop ends at 6. A resume request at 3 seconds with no characters active releases the clip at once today; under the new rule it takes effect at 6, once the last interval has passed.

The tempting small fix is to call PauseAnimation again after the pre-delay. That still lets the clip drift during the wait, so the camera ends up somewhere the level never intended, and it does nothing for boss rounds. Another idea is to raise the character count early and lower it afterwards, but that count belongs to GameController and probably feeds other decisions there, so inflating it with events that are not characters is asking for trouble. I prefer to keep the knowledge here, next to the clip it protects.

So each pausing event registers a hold under its index, and ContinueAnimation respects it. I use a list rather than a plain number because the same event may be called twice while the first run is still waiting, and a list keeps both entries. It also makes a late release harmless: Remove returns false when the entry is already gone, whereas a counter could slip below zero.

Refusing a request outright would trade one fault for a worse one. The caller asked once and may never ask again, so a boss event could leave the clip frozen for good. Hence continueRequested: ReleaseTimeline repeats the request when the last hold goes. The character check comes first in ContinueAnimation, so a request made while characters are active is still dropped exactly as now, and only one blocked purely by a hold is remembered. PauseAnimation clears the flag, because a pause made after a request should win, just as the later of the two calls wins today.

The handover from the pre-delay to the boss rounds must leave no gap. StartCoroutine runs the started coroutine up to its first yield before returning, so IndependentCoroutineBoss adds its own hold before EventToDo reaches its finally and drops the first one. For a moment the index is in the list twice, which the list handles. Each coroutine owns the hold it took, so neither has to know how the other ends.

RANDOMIZE needs a little thought because it asks for a resume itself while its own event may still be holding. The request is remembered and then honoured by the finally a moment later in the same step, so a pausing RANDOMIZE still releases the clip right after its wait, provided no other event holds it and no character is active. I move the choosing into RandomizeFollowingEvents with local variables, which lets the fields i and tempRandom go and leaves the case short enough to explain that ordering.

Holds must not leak, since a stale one would refuse every later resume. The releases sit in finally blocks, which run when the coroutine finishes and also when something inside throws, for example if RANDOMIZE reaches past the last event. They do not run when Unity kills coroutines because the object is deactivated, so OnDisable clears the list in that case. It checks activeInHierarchy, because disabling only the component leaves coroutines running and their holds are then still legitimate. A remembered request is dropped along with them, and the next ContinueAnimation works normally.

Some things I deliberately leave alone. UnpauseAnimation remains an unconditional override. Events without pauseAnimation take no hold, so requests during their waits behave as before. A pausing boss event that receives no resume request leaves the clip paused when its rounds end, as it does today; releasing it automatically could cut short a fight that the level wants held. BOSSController starts events through DoEvent, and those go through the same path with nothing to change on its side.

The three guards in EventToDo all did the same thing, so I fold them into CanRunEvent and leave early. The order of the checks is kept, and so is recording lastSceneEventCalled before them. The boss switch moves to LaunchBossAttack unchanged, mainly so the try block around the rounds stays readable. A round skipped because the player is dead still waits its interval, and so still counts as part of the hold.

A test should pin down the overlap first: a pausing event in its pre-delay, an inactive event called meanwhile, and the clip speed still 0 afterwards. Then a boss event with several rounds and one early resume, expecting speed 0 until the last interval is over and 1 after it. I would add a pausing RANDOMIZE that releases the clip, two runs of the same index where the first to finish does not free the second, and a PauseAnimation after a refused request that keeps the clip stopped. Deactivating the object mid-wait and checking that a later ContinueAnimation still works covers the leak.

@@ -2,8 +2,10 @@
  * Drives a level's cutscene timeline. A Unity Animation on the object found as "Animation Camera"
  * plays the main clip, and the clip's speed is set to 0 or 1 to hold or release it while
  * characters are active. Scene events, fetched by index from the shared MasterController, run as
- * coroutines that spawn enemies or hostages or trigger boss attacks; the active-character count
- * decides when ContinueAnimation may resume the clip. Other methods toggle shooting, the cutscene
+ * coroutines that spawn enemies or hostages or trigger boss attacks. ContinueAnimation resumes the
+ * clip only when no character is active and no pausing event is still waiting or attacking; a
+ * resume refused for the second reason is kept and repeated when the last such event lets go.
+ * Other methods toggle shooting, the cutscene
  * overlay, UI animations, time scale and camera parenting, and keep two elapsed-time totals:
  * unscaled per level and scaled for gameplay. Start must run before most public methods, since it
  * caches the Animation, animators and camera transform they use.
@@ -36,13 +38,11 @@
 	[SerializeField] private int levelID;
 	[SerializeField] private int sideMissionLevelID;
 	[SerializeField] private GameObject[] CameraCutsceneTargets;
-	private int i;
 	private int j;
 	private int temp1;
 	private int temp2;
 	private int counter;
 	private int scene00Hash;
-	private int tempRandom;
 	private int lastSceneEventCalled;
 	/// <summary>
 	/// Starts true. OpenTarges and CutsceneInputControllerOff clear it, CloseTargesFunction and
@@ -54,6 +54,15 @@
 	private bool breakPauseConditional = false;
 	private bool countingTimeGameplay;
 	private bool countingTimeOnLevel;
+	/// <summary>
+	/// Indexes of the pausing events that are still in their pre-delay or boss rounds. The same
+	/// index can be present more than once.
+	/// </summary>
+	private readonly List<int> timelineHolds = new List<int>();
+	/// <summary>
+	/// Set when ContinueAnimation is refused only because of a hold. PauseAnimation clears it.
+	/// </summary>
+	private bool continueRequested = false;
 	private float generalTimerForCharacterShooting;
 	/// <summary>
 	/// Copied into generalTimerForCharacterShooting in Start.
@@ -95,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object kills its coroutines without running their finally blocks, so their
+	/// holds are dropped here. Disabling only the component leaves the coroutines running, and
+	/// then the holds have to stay.
+	/// </summary>
+	void OnDisable () {
+		if (!gameObject.activeInHierarchy) {
+			timelineHolds.Clear();
+			continueRequested = false;
+		}
+	}
+
+	/// <summary>
 	/// Waits for the end of the first frame before adding anything. Unscaled delta keeps slow
 	/// motion or a zero timeScale from shrinking the total. The loop exits on the first frame after
 	/// the flag is cleared, and each start call runs its own loop on the same total.
@@ -241,6 +262,8 @@
 		// Freezes only the current clip's AnimationState, so the timeline stops while timeScale,
 		// physics and coroutines keep running.
 		this.anim[this.anim.clip.name].speed = 0.0f;
+		// A pause made after a refused resume wins over it.
+		continueRequested = false;
 	}
 	public void UnpauseAnimation () {
 		this.anim[this.anim.clip.name].speed = 1.0f;
@@ -264,11 +287,41 @@
 	}
 	/// <summary>
 	/// Does nothing while characters remain, so a spawned wave holds the timeline until its last
-	/// member is gone.
+	/// member is gone. While a pausing event holds the timeline the clip stays stopped too, but the
+	/// request is remembered and ReleaseTimeline repeats it.
 	/// </summary>
 	public void ContinueAnimation () {
-		if (MasterController.instance.GameController.GetActiveCharactersCount() == 0) {
-			this.anim[this.anim.clip.name].speed = 1.0f;
+		if (MasterController.instance.GameController.GetActiveCharactersCount() != 0) {
+			return;
+		}
+		if (timelineHolds.Count > 0) {
+			continueRequested = true;
+			return;
+		}
+		continueRequested = false;
+		this.anim[this.anim.clip.name].speed = 1.0f;
+	}
+
+	/// <summary>
+	/// Keeps ContinueAnimation from resuming the clip until ReleaseTimeline is called with the same
+	/// event. It does not stop the clip by itself; that is left to PauseAnimation.
+	/// </summary>
+	void HoldTimeline (int eventID) {
+		timelineHolds.Add(eventID);
+	}
+
+	/// <summary>
+	/// Drops one hold of the event. When it was the last hold of all, a resume refused in the
+	/// meantime is tried again, and the active-character count still has its say.
+	/// </summary>
+	void ReleaseTimeline (int eventID) {
+		// Remove returns false when OnDisable has already dropped the hold.
+		if (!timelineHolds.Remove(eventID)) {
+			return;
+		}
+		if (timelineHolds.Count == 0 && continueRequested) {
+			continueRequested = false;
+			ContinueAnimation();
 		}
 	}
 	public void ShowMainCharacter () {
@@ -314,28 +367,47 @@
 
 	/// <summary>
 	/// Runs BOSS_Spawn_Quantity attacks chosen by actionType, waiting Spawn_Interval after each
-	/// one, including rounds skipped because the player is dead. Action types not listed do
-	/// nothing.
+	/// one, including rounds skipped because the player is dead. A pausing event holds the timeline
+	/// until the last interval has passed, since boss attacks add no active characters.
 	/// </summary>
 	IEnumerator IndependentCoroutineBoss (SceneEvent mySceneEvent, int index){
-		//Parametro de quantidade de vezes que cria.
-		for (int independentCounter = 0; independentCounter < mySceneEvent.BOSS_Spawn_Quantity; independentCounter++) {
-			if(!MasterController.instance.GameController.GetPlayerIsDead()){
-				switch (mySceneEvent.actionType) {
-					case SceneEvent.ActionType.BOSS_Rocket :
-						MasterController.instance.BOSSController.LaunchRocket(mySceneEvent.BossAttackSpeed, mySceneEvent.BossAttackTurnSpeed, mySceneEvent.BossAttackVariationAngleX, mySceneEvent.BossAttackVariationAngleY, mySceneEvent.rocketSpawn);
-						break;
-					case SceneEvent.ActionType.BOSS_Minigun :
-						MasterController.instance.BOSSController.FireMinigun(mySceneEvent.Enemy_TimeForShooting, mySceneEvent.CameraAim, mySceneEvent.CameraAimTime);
-						break;
-					case SceneEvent.ActionType.BOSS_Barrel :
-						MasterController.instance.BOSSController.DropMine();
-						break;
+		// Taken before the first yield, so it overlaps the hold that EventToDo is about to drop.
+		bool holding = mySceneEvent.pauseAnimation;
+		if (holding) {
+			HoldTimeline(index);
+		}
+		try {
+			//Parametro de quantidade de vezes que cria.
+			for (int independentCounter = 0; independentCounter < mySceneEvent.BOSS_Spawn_Quantity; independentCounter++) {
+				if(!MasterController.instance.GameController.GetPlayerIsDead()){
+					LaunchBossAttack(mySceneEvent);
 				}
+				yield return new WaitForSeconds(mySceneEvent.Spawn_Interval);
 			}
-			yield return new WaitForSeconds(mySceneEvent.Spawn_Interval);
+		}
+		finally {
+			if (holding) {
+				ReleaseTimeline(index);
+			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Runs a single boss attack. Action types not listed do nothing.
+	/// </summary>
+	void LaunchBossAttack (SceneEvent mySceneEvent) {
+		switch (mySceneEvent.actionType) {
+			case SceneEvent.ActionType.BOSS_Rocket :
+				MasterController.instance.BOSSController.LaunchRocket(mySceneEvent.BossAttackSpeed, mySceneEvent.BossAttackTurnSpeed, mySceneEvent.BossAttackVariationAngleX, mySceneEvent.BossAttackVariationAngleY, mySceneEvent.rocketSpawn);
+				break;
+			case SceneEvent.ActionType.BOSS_Minigun :
+				MasterController.instance.BOSSController.FireMinigun(mySceneEvent.Enemy_TimeForShooting, mySceneEvent.CameraAim, mySceneEvent.CameraAimTime);
+				break;
+			case SceneEvent.ActionType.BOSS_Barrel :
+				MasterController.instance.BOSSController.DropMine();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -346,27 +418,31 @@
 	}
 
 	/// <summary>
-	/// Each guard branch calls ContinueAnimation so a missing, spawner-less or inactive event never
-	/// leaves the timeline paused. lastSceneEventCalled is set before the checks, so skipped events
-	/// are recorded too.
+	/// An event that cannot run calls ContinueAnimation, so it never leaves the timeline paused.
+	/// lastSceneEventCalled is set before the check, so skipped events are recorded too. A pausing
+	/// event holds the timeline from here until its action has been started.
 	/// </summary>
 	IEnumerator EventToDo (int index) {
 		SceneEvent mySceneEvent = MasterController.instance.SceneEventsController.GetEvent(index);
 		lastSceneEventCalled = index;
 		
-		if(mySceneEvent == null){
-			ContinueAnimation();
-		}else if (mySceneEvent.spawner == null && mySceneEvent.eventNeedsSpawner) {
+		if (!CanRunEvent(mySceneEvent)) {
 			//to not lock the animation
 			ContinueAnimation();
-		} else if (mySceneEvent.active == false) {
-			//to not lock the animation
-			ContinueAnimation();
-		} else {
-			MasterController.instance.GameController.AddEventToAnalytics(index);
-			// Pausing before the pre-delay means the wait passes with the timeline frozen.
-			if(mySceneEvent.pauseAnimation){
-			PauseAnimation();
+			yield break;
+		}
+
+		MasterController.instance.GameController.AddEventToAnalytics(index);
+		// Read once, so the hold is released exactly when it was taken.
+		bool holding = mySceneEvent.pauseAnimation;
+		if (holding) {
+			HoldTimeline(index);
+		}
+		try {
+			// Pausing before the pre-delay means the wait passes with the timeline frozen, and the
+			// hold keeps other events from resuming it meanwhile.
+			if (holding) {
+				PauseAnimation();
 			}
 			yield return new WaitForSeconds(mySceneEvent.preDelaySeconds);
 			
@@ -374,14 +450,9 @@
 			// actionType, so boss events need both to match.
 			switch (mySceneEvent.actionName) {
 				case "RANDOMIZE" :
-					// The upper bound of Random.Range for ints is exclusive, giving
-					// 1..Random_Quantity. With quantity 3, events index+1 to index+3 are all
-					// deactivated, then one, such as index+2, is re-enabled.
-					tempRandom = Random.Range(1, mySceneEvent.Random_Quantity+1);
-					for (i = 1; i <= mySceneEvent.Random_Quantity; i++) {
-						MasterController.instance.SceneEventsController.GetEvent(index+i).active = false;
-					}
-					MasterController.instance.SceneEventsController.GetEvent(index+tempRandom).active = true;
+					RandomizeFollowingEvents(index, mySceneEvent.Random_Quantity);
+					// If this event holds the timeline, the request is repeated by the finally
+					// below, right after the hold is dropped.
 					ContinueAnimation();
 					break;
 
@@ -401,7 +472,39 @@
 			}
 			
 		}
+		finally {
+			if (holding) {
+				ReleaseTimeline(index);
+			}
+		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// False for a missing event, for one that needs a spawner and has none, and for an inactive
+	/// one.
+	/// </summary>
+	bool CanRunEvent (SceneEvent mySceneEvent) {
+		if (mySceneEvent == null) {
+			return false;
+		}
+		if (mySceneEvent.spawner == null && mySceneEvent.eventNeedsSpawner) {
+			return false;
+		}
+		return mySceneEvent.active;
+	}
+
+	/// <summary>
+	/// Leaves exactly one of the events that follow index active. With quantity 3, events index+1
+	/// to index+3 are all deactivated, then one, such as index+2, is re-enabled.
+	/// </summary>
+	void RandomizeFollowingEvents (int index, int quantity) {
+		// The upper bound of Random.Range for ints is exclusive, giving 1..quantity.
+		int chosen = Random.Range(1, quantity+1);
+		for (int offset = 1; offset <= quantity; offset++) {
+			MasterController.instance.SceneEventsController.GetEvent(index+offset).active = false;
+		}
+		MasterController.instance.SceneEventsController.GetEvent(index+chosen).active = true;
 	}
 
 	public int GetLastSceneEventCalled () {
